Let a flame die down towards the end of its life instead of burning at full force until it stops. The policy knows the default life of 7 seconds, but neither the patch cadence nor the body visibility takes a flame's age into account, so the ending can only be abrupt. Wanted: full strength for most of the life, then a steady decline over a short final stretch that lays fewer and fewer decal patches, with nothing emitted and no body shown once the life is over. Short lives should still burn fully first. Existing calls must keep their present results.

The policy states how long a flame lives, through DefaultLife, but that number never meets the decisions made here. Take works from patches, elapsed time and density, and BodyVisible works from cloaking and cloning. Neither has any input that says how far along the flame is, so a flame in its last tenth of a second is treated exactly like one that has just caught. The only ending these rules can express is a hard stop chosen by whoever calls them.

What is missing is a single value for how strongly the flame burns at a given age, and a way for the two decisions to use it. I want it as a number from 0 to 1, computed in one function from age, life and the length of the final stretch. Keeping it separate from Take matters because the body and the patches should agree on when the flame is over; if each worked it out from age on its own, the two could drift apart. I use 1.5 seconds as the default fade, inside the 7 second life, so the asset clock that DefaultLife matches is not extended.

The obvious alternative is to fold the fade into BodyScale and shrink the flame. I leave that alone. The aura code multiplies localScale by the BodyScale result, so a factor that changes every frame would compound if that line ran repeatedly. BodyScale also floors the radius on purpose, and a fade that drives the size to zero would work against that floor. Patch emission is the better place, because its demand is already a product that accepts another factor.

Both existing methods take the strength as a trailing argument that defaults to 1. The flame, frost and miasma auras all ask BodyVisible for their visibility, and without the extra argument they get the same answer as now, since 1 is above 0. In Take, a strength of 1 multiplies the demand by one and changes nothing. An optional argument does alter the compiled signature, so the callers have to be rebuilt together with this code, which is probably how the program is built anyway.

With a life of 7 and a fade of 1.5, an age of 6.25 leaves 0.75 seconds, so the strength is 0.5. Take 4 patches, 0.25 seconds elapsed, density 1, a rate of 2 and no carried debt. Today the demand is 1 and the debt becomes 2, which means two whole patches at any age. With the strength passed in, the demand is 0.5 and the debt becomes 1, so one patch is owed. At age 3 the strength is still 1 and the result stays at two.

Short lives need care. A life of 1 second with a 1.5 second fade would start at about 0.67 and never burn fully. I therefore limit the fade to half the life: that flame fades over its last 0.5 seconds, so at age 0.25 it is at 1 and at age 0.75 it is at 0.5. A fade of zero or less means no decline, just full strength until the life runs out.

At the end, strength is 0, so the demand is 0 and the existing rule discards the carried debt. That is the behaviour I want: a burnt-out flame should not release a leftover patch later. During the decline the demand is still positive, so fractions carry over as before. Strength goes through the same Density call as the density, and the test for demand above zero sends a NaN product to the discard branch. An age that is not a number yields strength 0, because the remaining time is tested for being positive.

Tests should pin the strength at the start, at the point where the decline begins (age 5.5 with the defaults), at 6.25, at exactly 7 and beyond it, along with the short life and the zero fade. For Take, they should compare a call without the argument to one passing 1, check the halved example, and check that strength 0 clears existing debt. For BodyVisible, strength 0 must hide an uncloaked player, and full strength must never reveal a cloaked one.

@@ -12,6 +12,12 @@
         /// <summary>Matches the game's FireBurning asset clock: 7 s.</summary>
         public const float DefaultLife = 7f;
 
+        /// <summary>
+        /// Final stretch of the life, in seconds, over which the flame dies down. It lies inside
+        /// the life and does not extend it.
+        /// </summary>
+        public const float DefaultFade = 1.5f;
+
         /// <summary>Default flame radius.</summary>
         public const float DefaultRadius = 1f;
 
@@ -22,10 +28,26 @@
         public static float BodyScale(float radius) => Math.Max(0.5f, radius * 2f) * 0.4f;
 
         /// <summary>
+        /// How strongly a flame of the given age burns: 1 for most of its life, then a linear
+        /// decline to 0 at the end. A fade of zero or less burns at full strength until the life
+        /// is over.
+        /// </summary>
+        public static float Strength(float age, float life = DefaultLife, float fade = DefaultFade)
+        {
+            var remaining = life - age;
+            // Written as a negation so that a NaN age or life counts as burnt out.
+            if (!(remaining > 0f)) return 0f;
+            // At most half the life fades, so a short flame still reaches full strength.
+            var window = Math.Min(fade, life * 0.5f);
+            return window > 0f ? Math.Min(1f, remaining / window) : 1f;
+        }
+
+        /// <summary>
         /// Cloaked or cloning players are never drawn, so neither they nor their effect expose the
-        /// flame.
+        /// flame. A burnt-out flame, at zero strength, has no body left to show.
         /// </summary>
-        public static bool BodyVisible(bool cloaked, bool cloning) => !cloaked && !cloning;
+        public static bool BodyVisible(bool cloaked, bool cloning, float strength = 1f) =>
+            !cloaked && !cloning && strength > 0f;
 
         /// <summary>
         /// Ground decals yield to the native fire field whenever it is available at a positive
@@ -52,12 +74,15 @@
 
         /// <summary>
         /// Whole decal patches owed after this frame's cadence. Fractional debt carries across
-        /// frames instead of silently dropping.
+        /// frames instead of silently dropping. Strength thins the cadence while the flame dies
+        /// down; at full strength it changes nothing.
         /// </summary>
-        public static int Take(ref float owed, float rate, int patches, float elapsed, float density)
+        public static int Take(ref float owed, float rate, int patches, float elapsed, float density,
+            float strength = 1f)
         {
-            var shaped = Density(density);
-            // Zero patches, no elapsed time or zero density all give zero demand.
+            // Strength is a 0 to 1 factor like density, so it goes through the same clamp.
+            var shaped = Density(density) * Density(strength);
+            // Zero patches, no elapsed time, zero density or zero strength all give zero demand.
             var demand = patches * elapsed * shaped;
             // With no demand, the carried debt is discarded instead of being kept for later.
             owed = demand > 0f ? owed + rate * demand : 0f;
